Loading a form control from a row that carries no user settings fails today. An empty FUC_Id is tolerated, yet an empty order, mandatory, major stop, upper casing, visible or active column throws InvalidCastException. Such a control should load with the same defaults a new object has, also when an existing object is loaded again. Values present in the row must still be applied.

Load passes FUC_Id through Util.CheckForNullInteger, so a row without a stored user setting is evidently expected; such rows probably come from an outer join between the controls and their settings. The six columns after it ignore that possibility. Each is unboxed straight to int or bool, and unboxing DBNull throws InvalidCastException. So the one column that signals "no setting here" is accepted, and the next line fails for the very same row. The constructor already holds sensible defaults for this situation, but Load never gets far enough to leave them standing.

Take a row with a valid control, a null FUC_Id and nulls in all six setting columns. Under the present lines the cast of FUC_Order throws and no object comes out of the row constructor. Under the new lines the object ends up with FUC_Order 0, FUC_Mandatory, FUC_MajorStop and FUC_CasingUpper false, and FUC_Visible and FUC_Active true. Now take a row with FUC_Order 5, FUC_Visible false and the rest filled: both versions give 5 and false, because a column that holds a value is still cast and assigned as before.

I considered testing FUC_Id alone and skipping all the settings when it is null. That is shorter, but a query may fill in some setting values itself while FUC_Id stays null, and those values are honoured today. Deciding per column keeps them. Using DataRow.IsNull needs no further import, and a column that is absent from the table altogether still raises an error instead of quietly turning into a default.

Load is public, so it can run on an object that already carries settings. Merely skipping null columns would then leave the previous row's values in place, for instance a control staying mandatory because the earlier row said so. For that reason Load puts the defaults back before it reads the setting columns. The defaults move out of the constructor into one private method that both use, so a new object and a row without settings cannot drift apart. FUC_Order joins them with 0, which an int property without an initialiser has anyway. The casts for FOC_ControlName and for the columns in LoadAsSearchResult stay strict, since they describe the control itself rather than an optional setting. The comments that promise a cast failure or a full overwrite have to follow the new behaviour.

OrderEntrySetting keeps these objects in a List<FormUserControl>, and nothing about the type's public members changes for it. Tests should pin down the all-null row, a row with only some nulls, a fully filled row with values opposite to the defaults, and a second Load with null settings on an object that was first loaded with FUC_Mandatory true and FUC_Visible false. A null FOC_ControlName should still throw.

@@ -1,8 +1,8 @@
 /*
  * Maps a data row describing a form control and its user settings (order, mandatory, major stop,
  * upper casing, visibility, active) onto a model object. The constructor sets defaults first; Load
- * then overwrites them from the row. Load always runs LoadAsSearchResult first, then reads the
- * remaining columns.
+ * then overwrites them from the row, keeping the default of any setting the row holds as null.
+ * Load always runs LoadAsSearchResult first, then reads the remaining columns.
  */
 using System.Data;
 using System.Text.Json.Serialization;
@@ -47,17 +47,13 @@
         {
             FOC_Name = string.Empty;
 
-            FUC_Mandatory = false;
-            FUC_MajorStop = false;
-            FUC_CasingUpper = false;
-            FUC_Visible = true;
-            FUC_Active = true;
+            SetDefaultSettings();
             base.IsActive = true;
         }
 
         /// <summary>
         /// Chains to the parameterless constructor, so defaults are in place before Load replaces
-        /// them from the row.
+        /// them with the values the row holds.
         /// </summary>
         public FormUserControl(DataRow dr) : this()
         {
@@ -75,8 +71,9 @@
         }
 
         /// <summary>
-        /// Only FOC_FOV_Id and FUC_Id go through Util helpers. Every other column uses a direct
-        /// cast, which throws InvalidCastException if the row holds DBNull there.
+        /// FOC_FOV_Id and FUC_Id go through Util helpers. Any other FUC_ column that is DBNull gets
+        /// its default, since a control may have no user setting. FOC_ControlName and the columns of
+        /// LoadAsSearchResult use a direct cast, which throws InvalidCastException on DBNull.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -85,12 +82,24 @@
             FOC_ControlName = (string)dr["FOC_ControlName"];
 
             FUC_Id          =          Util.CheckForNullInteger(dr["FUC_Id"]);
-            FUC_Order       =    (int) dr["FUC_Order"];
-            FUC_Mandatory   =   (bool) dr["FUC_Mandatory"];
-            FUC_MajorStop   =   (bool) dr["FUC_MajorStop"];
-            FUC_CasingUpper =   (bool) dr["FUC_CasingUpper"];
-            FUC_Visible     =   (bool) dr["FUC_Visible"];
-            FUC_Active      =   (bool) dr["FUC_Active"];
+
+            SetDefaultSettings();
+            if (!dr.IsNull("FUC_Order"))       { FUC_Order       =  (int)dr["FUC_Order"]; }
+            if (!dr.IsNull("FUC_Mandatory"))   { FUC_Mandatory   = (bool)dr["FUC_Mandatory"]; }
+            if (!dr.IsNull("FUC_MajorStop"))   { FUC_MajorStop   = (bool)dr["FUC_MajorStop"]; }
+            if (!dr.IsNull("FUC_CasingUpper")) { FUC_CasingUpper = (bool)dr["FUC_CasingUpper"]; }
+            if (!dr.IsNull("FUC_Visible"))     { FUC_Visible     = (bool)dr["FUC_Visible"]; }
+            if (!dr.IsNull("FUC_Active"))      { FUC_Active      = (bool)dr["FUC_Active"]; }
+        }
+
+        private void SetDefaultSettings()
+        {
+            FUC_Order = 0;
+            FUC_Mandatory = false;
+            FUC_MajorStop = false;
+            FUC_CasingUpper = false;
+            FUC_Visible = true;
+            FUC_Active = true;
         }
 
         #endregion
